The APDU helpers for the driver card build SELECT and READ BINARY commands, but give no help reading what the card answers. Every caller that loops over a file with READ BINARY has to know the ISO 7816-4 status words by heart. It needs to tell success, end of file, a wrong Le with the exact length the card offers, a missing EF and a security refusal apart. A read offset above 0x7FFF also quietly turns into a different command. Reading a file to its end should rest on clear status handling, and an impossible offset should fail loudly instead.

Today the class builds commands and does nothing else. `SelectMasterFile`, `SelectTachographeDF` and `SelectEF` produce case 3 SELECT commands. `ReadBinary` produces a case 2 READ BINARY, with the offset split into P1 (high byte) and P2 (low byte) and a length of 0 mapped to a Le of 256. Once the card answers, the class has nothing to say about the response. Reading a whole EF means looping on offsets and deciding after each chunk whether to continue, stop or retry, and all of that has to be decided by looking at raw SW1 and SW2 values.

The read loops elsewhere in the program call `ReadBinary(offset, 0xFF)` or `ReadBinary(offset, (byte)tailleLecture)` with an advancing offset. Near the end of a file, a card following ISO 7816-4 typically answers in one of three ways. It may return 62 82 with the bytes that remained. It may return 6B 00 when the offset already lies beyond the EF. Or it may return 6C xx to say Le was wrong and xx bytes are available. These are probably what those loops see. Each caller has to recognise them itself, and a loop that only checks for 90 00 either stops too early or treats the end of file as an error.

The second weakness is in `ReadBinary` itself. P1 is computed as `(byte)(offset >> 8)` with no bound. In ISO 7816-4, when bit 8 of P1 is set in READ BINARY, the low bits of P1 are a short EF identifier and P2 alone is the offset. So offset 0x7FFF gives P1 0x7F, P2 0xFF, a plain offset of 32767, which is fine. Offset 0x8000 gives P1 0x80, P2 0x00. The card reads that as "select the EF with SFI 0 and read from offset 0", which is a different command with a different meaning. Nothing in the helper stops this. The caller would get either an error or, worse, data from the start of some other file.

Both weaknesses belong to what this class is for: speaking the card's APDU dialect. So the fix stays here and not in the reading service. I put the known status words in a nested `StatusWords` class, next to `FileIds`, in the same style of `ushort` constants with short French summaries. It holds 90 00, 62 82, 67 00, 69 82, 69 86, 6A 82, 6B 00, 6D 00, 6E 00, and the SW1 value 0x6C for the wrong-Le family. Beside the constants sit a few small functions that combine SW1 and SW2 and answer the questions a read loop actually asks. Did it succeed? Has the end of the file been reached? What does this status mean in words?

One alternative the code suggests is to build the interpretation into `ReadBinary`, for instance by returning a richer type. That would break every existing caller, which expects a `CommandApdu`. It would also mix command building with response handling. Another option is to leave interpretation to the service and only add the constants. But then the "end of file" decision, which covers both 62 82 and 6B 00, would be written again in each loop. So I add helpers that take the PC/SC `ResponseApdu` and read its `SW1` and `SW2`. `IsEndOfFile` deliberately treats 62 82 and 6B 00 the same, because for a sequential read both mean there is nothing more to fetch from the current offset onward.

For the 6C xx case, the useful action is to resend the same READ BINARY with Le set to xx. I add a helper that, given the offset and the card's response, returns a new command built through `ReadBinary(offset, response.SW2)` when SW1 is 0x6C, and null for any other status. Going through `ReadBinary` matters for the edge case SW2 = 0x00. Under ISO 7816-4 that means 256 bytes, and `ReadBinary` already maps a length of 0 to Le 256. So the response 6C 00 produces a command with Le 256, while 6C 40 produces Le 64. The same path also applies the new offset bound, so a retry can never slip past it.

The descriptive text comes from a switch on the combined status word. Each known constant gets a French sentence in the tone of the file's comments. The 6C family is handled before the switch, because its SW2 carries data: 6C 40 reads as an incorrect Le with an exact length of 64 bytes. Anything else falls back to "Statut inconnu" followed by the status in four hex digits, so 63 C2 gives "Statut inconnu : 63C2". The text is for logs and user messages. Code should branch on the constants or on `IsSuccess` and `IsEndOfFile`, not on the text.

For the offset, `ReadBinary` now throws `ArgumentOutOfRangeException` on `offset` when it exceeds 0x7FFF. That needs `using System;`, which becomes the first using. I add an `<exception>` tag to the documentation and a comment explaining the SFI meaning of P1's high bit, so the limit does not look arbitrary. Offsets up to 0x7FFF build exactly the same command as before. Only values that were already producing a wrong command now fail early with a clear message. The P1/P2 example comment with offset 0x0123 stays true.

The class summary currently describes only APDU codes. It gains a line saying the class also interprets status words, so the doc matches what the class now offers. `FileIds`, `AID_TACHOGRAPHE`, the SELECT builders and the `ReadBinary` signature stay untouched. Existing calls with `0xFF` or a computed length keep building the same commands for any offset up to 0x7FFF.

I considered making `IsEndOfFile` also return true for 6A 82 or 69 86. Those mean the file was never found or no EF is selected. They point to a broken SELECT sequence, not to the natural end of a read, and folding them into "end of file" would hide real errors behind an empty result. They stay distinct constants with their own descriptions, and the caller decides what to do with them.

Null handling on the response is not part of this. Callers always have a response in hand when they inspect status words, and the surrounding class does no argument guarding of that kind. `ReadBinaryWithCorrectedLength` returns null only to signal "no retry applies". The summary says so, so callers test for it explicitly rather than receiving a command that repeats the failed request.

Tests should pin down several things. `ReadBinary(0x7FFF, 0xFF)` gives P1 0x7F, P2 0xFF, Le 255, and `ReadBinary(0x8000, 0xFF)` throws `ArgumentOutOfRangeException` naming `offset`. `ReadBinary(0x0123, 0)` still gives P1 0x01, P2 0x23, Le 256. For responses, 90 00 makes `IsSuccess` true and `IsEndOfFile` false. Both 62 82 and 6B 00 make `IsEndOfFile` true. 6C 40 leads the corrected-length helper to a command with Le 64 at the same offset, 6C 00 leads to Le 256, and 6A 82 leads to null. Finally, `Describe` should return the specific sentence for each constant, the exact-length sentence for the 6C family, and the hex fallback for an unlisted status.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PCSC;
 using PCSC.Iso7816;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Codes APDU pour les cartes chronotachygraphe numériques
     /// Basé sur le standard ISO 7816-4
+    /// Fournit aussi l'interprétation des mots d'état (SW1 SW2) renvoyés par la carte
     /// </summary>
     public static class TachygrapheAPDU
     {
@@ -63,6 +65,85 @@
         }
 
         /// <summary>
+        /// Mots d'état (SW1 SW2) renvoyés par la carte, ISO 7816-4
+        /// </summary>
+        public static class StatusWords
+        {
+            /// <summary>Traitement normal</summary>
+            public const ushort SUCCESS = 0x9000;
+
+            /// <summary>Fin de fichier atteinte avant d'avoir lu Le octets</summary>
+            public const ushort END_OF_FILE = 0x6282;
+
+            /// <summary>Longueur incorrecte (Lc ou Le)</summary>
+            public const ushort WRONG_LENGTH = 0x6700;
+
+            /// <summary>Conditions de sécurité non satisfaites</summary>
+            public const ushort SECURITY_STATUS_NOT_SATISFIED = 0x6982;
+
+            /// <summary>Commande non autorisée (aucun EF courant)</summary>
+            public const ushort NO_CURRENT_EF = 0x6986;
+
+            /// <summary>Fichier ou application introuvable</summary>
+            public const ushort FILE_NOT_FOUND = 0x6A82;
+
+            /// <summary>Paramètres P1-P2 incorrects (offset au-delà du fichier)</summary>
+            public const ushort WRONG_PARAMETERS = 0x6B00;
+
+            /// <summary>Instruction non supportée</summary>
+            public const ushort INS_NOT_SUPPORTED = 0x6D00;
+
+            /// <summary>Classe non supportée</summary>
+            public const ushort CLA_NOT_SUPPORTED = 0x6E00;
+
+            /// <summary>SW1 indiquant un Le incorrect, SW2 donnant la longueur exacte</summary>
+            public const byte SW1_WRONG_LE = 0x6C;
+
+            /// <summary>Combine SW1 et SW2 en un seul mot d'état</summary>
+            public static ushort Combine(byte sw1, byte sw2)
+            {
+                return (ushort)((sw1 << 8) | sw2);
+            }
+
+            /// <summary>Indique si la carte a répondu 90 00</summary>
+            public static bool IsSuccess(ResponseApdu response)
+            {
+                return Combine(response.SW1, response.SW2) == SUCCESS;
+            }
+
+            /// <summary>
+            /// Indique si la lecture a atteint (62 82) ou dépassé (6B 00) la fin du fichier
+            /// </summary>
+            public static bool IsEndOfFile(ResponseApdu response)
+            {
+                var sw = Combine(response.SW1, response.SW2);
+                return sw == END_OF_FILE || sw == WRONG_PARAMETERS;
+            }
+
+            /// <summary>Décrit un mot d'état en clair</summary>
+            public static string Describe(byte sw1, byte sw2)
+            {
+                if (sw1 == SW1_WRONG_LE)
+                    return $"Le incorrect, longueur exacte : {(sw2 == 0 ? 256 : sw2)} octets";
+
+                var sw = Combine(sw1, sw2);
+                switch (sw)
+                {
+                    case SUCCESS: return "Traitement normal";
+                    case END_OF_FILE: return "Fin de fichier atteinte avant la longueur demandée";
+                    case WRONG_LENGTH: return "Longueur incorrecte";
+                    case SECURITY_STATUS_NOT_SATISFIED: return "Conditions de sécurité non satisfaites";
+                    case NO_CURRENT_EF: return "Aucun fichier élémentaire sélectionné";
+                    case FILE_NOT_FOUND: return "Fichier ou application introuvable";
+                    case WRONG_PARAMETERS: return "Offset au-delà de la fin du fichier";
+                    case INS_NOT_SUPPORTED: return "Instruction non supportée";
+                    case CLA_NOT_SUPPORTED: return "Classe non supportée";
+                    default: return $"Statut inconnu : {sw:X4}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Construit la commande SELECT pour le Master File (MF)
         /// </summary>
         public static CommandApdu SelectMasterFile()
@@ -124,10 +205,16 @@
         /// </summary>
         /// <param name="offset">Offset en octets depuis le début du fichier</param>
         /// <param name="length">Nombre d'octets à lire</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'offset dépasse 0x7FFF</exception>
         public static CommandApdu ReadBinary(ushort offset, byte length)
         {
             // The offset is split across P1 and P2, high byte first. Example: offset 0x0123 gives
             // P1 0x01 and P2 0x23.
+            // Offsets above 0x7FFF would set bit 8 of P1, which ISO 7816-4 reads as a short EF
+            // identifier instead of an offset, so they are refused.
+            if (offset > 0x7FFF)
+                throw new ArgumentOutOfRangeException(nameof(offset), "L'offset de READ BINARY ne peut pas dépasser 0x7FFF");
+
             var apdu = new CommandApdu(IsoCase.Case2Short, SCardProtocol.Any)
             {
                 CLA = 0x00,
@@ -141,5 +228,18 @@
 
             return apdu;
         }
+
+        /// <summary>
+        /// Reconstruit la commande READ BINARY avec la longueur exacte annoncée par la carte
+        /// lorsqu'elle a répondu 6C xx (Le incorrect). Renvoie null pour tout autre statut.
+        /// </summary>
+        public static CommandApdu ReadBinaryWithCorrectedLength(ushort offset, ResponseApdu response)
+        {
+            if (response.SW1 != StatusWords.SW1_WRONG_LE)
+                return null;
+
+            // SW2 gives the exact number of bytes available; 0x00 stands for 256, as for Le.
+            return ReadBinary(offset, response.SW2);
+        }
     }
 }
